The festival shop can offer an item with zero pieces. When the list is built, the Notch slot is given to any random Notch item, even one the player cannot be sold yet, so a slot shows an offer that gives nothing. Starter items set up without pieces get in the same way, and a saved list brings such entries back on load. The shop should only ever list offers with at least one piece. A Notch item should appear whenever a sellable one exists, otherwise other goods should take its slot. Empty entries in existing saves should disappear on load.

GenerateItems treats its two kinds of random stock differently. For the general pool it asks GetSellCount for every database entry and keeps only those where count is above 0. For the Notch slot it draws one entry from the whole Notch category first and only then asks GetSellCount for the amount, passing whatever comes back straight into a new ItemFlagged. The pool filter shows that 0 is a normal answer meaning "do not stock this", and the Notch branch ignores that answer.

AddItem does not catch it either, because its only check is the SellItemsCount cap. The empty entry therefore goes into Items and occupies a slot that a real item could have had. The shop box shows the GetBuyPrice amount for the entry it holds and calls Buy on it, so the player can probably pay for nothing; the exact price for a count of 0 still has to be checked, but the entry is wrong at any price.

Take SellItemsCount at 4, no starter items left to add, a large enough pool, and a drawn Notch item whose sell count is 0. Under the present lines the list starts with that Notch item at 0 pieces, and the while loop adds three more, so the player sees four offers of which three are real. With the new lines the Notch draw is made only among Notch entries with a positive count. If there is one, it takes the slot with its real amount; if there is none, nothing is added at that point and the loop fills all four slots from the pool.

I want the filter to come before the draw, not after it. Drawing first and skipping the result when its count is 0 would be a smaller change, but it could leave the shop without a Notch item when the draw is unlucky, even though a sellable one exists. Filtering first keeps the intent of a reserved Notch slot. Both selections then need the same walk over ItemDatabase.instance.entries with the same count check, so I put that walk into GetStockItems and pass in the category condition. The non-tool pool keeps its contents and order. That pool still includes Notch items, as it does today, so the same one can still turn up a second time; that is a separate question and I leave it alone.

An empty selection needs care. The fill loop already treats a null from GetRandom on a List of Item as "nothing left", so I rely on the same behaviour for the Notch list and add an offer only when the result is not null. This also covers a database with no Notch entries at all, where the present cast can yield null and a null ItemData is handed to the ItemFlagged constructor, which probably fails.

Starter items go through AddItem with whatever count they were configured with, so AddItem is the right place for a general refusal of offers without pieces. A false return also ends the fill loop, so I have to be sure the new refusal cannot cut the fill short. It cannot, because everything in lItems comes from GetStockItems and has a count above 0; only the cap can stop the loop there.

Loading bypasses AddItem and writes to Items directly, so a list saved with an empty entry would keep it until the next restock. I apply the same IsEmptyOffer check there. For a saved list of four entries where one has a count of 0, the present loop restores four and the new one restores three, with order and bought flags of the rest intact. I do not draw a replacement during load, because changing stock outside a restock would be surprising; the slot comes back with the next regeneration. The saved format stays as it is. The shop window should already cope with a short list, since the pool can run out, but that is worth checking.

A test should pin down that with only unsellable Notch items every generated offer has a positive count and the list is still filled from the pool. A second should have one sellable Notch item among several unsellable ones and expect it in the list every time. A third should load a save containing a zero-count entry and a bought entry, and expect only the first to vanish. A starter item with no pieces deserves a case as well.

@@ -365,7 +365,8 @@
 
 	public void GenerateItems() {
 		// Rebuilds the list up to SellItemsCount. Starter items come first, on the first call
-		// only, then one random Notch item, then random non-tool items with a positive sell count,
+		// only, then one random Notch item if any has a positive sell count, then random non-tool
+		// items with a positive sell count,
 		// each drawn at most once, until the list is full or the pool runs out.
 		Items.Clear();
 		if (isFirst) {
@@ -374,16 +375,12 @@
 				AddItem(new ItemFlagged(item));
 		}
 
-		ItemData _notchItem = ItemDatabase.instance.getByCategory(ItemCategory.Notch).GetRandom() as ItemData;
-
-		AddItem(new ItemFlagged(_notchItem, GetSellCount(_notchItem)));
-
-        List<Item> lItems = new List<Item>(ItemDatabase.instance.entries.Count);
-		foreach (ItemData item in ItemDatabase.instance.entries) {
-			int count = GetSellCount(item);
-			if (count > 0 && item.Category != ItemCategory.Tool)
-				lItems.Add(new Item(item, count));
-		}
+		// Without a sellable Notch item the slot is left to the fill loop below.
+		Item _notchItem = GetStockItems(_data => _data.Category == ItemCategory.Notch).GetRandom();
+		if (_notchItem != null)
+			AddItem(new ItemFlagged(_notchItem));
+
+		List<Item> lItems = GetStockItems(_data => _data.Category != ItemCategory.Tool);
 		while (Items.Count < SellItemsCount) {
 			Item item = lItems.GetRandom();
 			if (item == null)
@@ -394,9 +391,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Database entries that pass the filter and have a positive sell count, each with that count.
+	/// The list is empty when nothing qualifies.
+	/// </summary>
+	private List<Item> GetStockItems(Predicate<ItemData> _filter) {
+		var ret = new List<Item>(ItemDatabase.instance.entries.Count);
+		foreach (ItemData item in ItemDatabase.instance.entries) {
+			int count = GetSellCount(item);
+			if (count > 0 && _filter(item))
+				ret.Add(new Item(item, count));
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// An offer without pieces takes up a slot and gives the player nothing.
+	/// </summary>
+	private static bool IsEmptyOffer(Item _item) {
+		return (int)_item.Count <= 0;
+	}
+
 	private bool AddItem(ItemFlagged _item) {
-		// Enforces the SellItemsCount cap; a false return stops the fill loop in GenerateItems.
-		if (Items.Count >= SellItemsCount)
+		// Refuses empty offers and enforces the SellItemsCount cap. A false return stops the fill
+		// loop in GenerateItems; its pool holds no empty offers, so only the cap can do that.
+		if (IsEmptyOffer(_item) || Items.Count >= SellItemsCount)
 			return false;
 		Items.Add(_item);
 		return true;
@@ -455,7 +474,7 @@
 		JsonArray _itemsList;
 		bool _restock = false;
 		// A restock hour reached while offline replaces the saved list with a new one; otherwise
-		// the saved list is restored, bought flags included.
+		// the saved list is restored, bought flags included, without its empty offers.
 		foreach (int _hour in RestockHours) {
 			if (_player.IsTimeReachedOffline(_hour)) {
 				_restock = true;
@@ -468,7 +487,10 @@
 			_itemsList = JSONHelper.Get<JsonArray>(_jsonObject, "g");
 			if (_itemsList != null) {
 				foreach (JsonObject _itemSerialized in _itemsList) {
-					Items.Add(new ItemFlagged(_itemSerialized));
+					// Older saves may hold offers without pieces.
+					var _offer = new ItemFlagged(_itemSerialized);
+					if (!IsEmptyOffer(_offer))
+						Items.Add(_offer);
 				}
 			}
 		} else {
